A station's wear state can go wrong when a value arrives out of range, and nothing stops it.

A station placed from a stack with no durability left, or a part installed that way, keeps working until its next use. A repair of zero clears the broken state without restoring anything. A part installed above the station's maximum loses the surplus when it is repaired. A negative or NaN wear amount, or a NaN in saved data, makes the values grow without limit or stops the station from ever breaking.

Spent stations should show as broken at once, and repair and wear should never make things worse.

The wear model is simple. `WearBy` subtracts one amount from the station, its installed parts and its linked parts. The station breaks when `MachineDurability`, the minimum over all of them, reaches zero. `Repair` adds one amount back to each piece and clears `Broken`. The trouble is that the code checks for the spent state in only one place, right after a wear, and it trusts every number it is given.

The first gap is placement. `OnBlockPlaced` copies `GetRemainingDurability` from the stack into `_durability`. If the stack has nothing left, the station goes down at zero durability with `Broken` still false. `DenyIfBroken` looks only at `Active` and `Broken`, so the player can use the station. The block info shows "0 / max" with no broken line. The station only breaks when the next `WearBy` runs its minimum check. `OnPartInstalled` has the same gap: a chimney stack with remaining durability 0 is stored as 0, `MachineDurability` becomes 0, and the furnace keeps working for one more use.

The fix I want is to check the spent state everywhere a piece's value can drop to zero, not only in wear. I pull the break logic out of `WearBy` into a small private helper. It returns false when the rules are off, when the station is already broken, or when `MachineDurability` is above zero. Otherwise it sets `Broken`, applies the input lock and returns true. `WearBy` calls it and plays the toolbreak sound only when it returns true, which is the same as today, because `WearBy` has already returned early when the station is inactive or broken.

`OnPartInstalled` calls the helper and passes the result straight to `MarkDirty`. A plain install still saves without a redraw, and an install that breaks the station redraws so the broken look shows. `OnBlockPlaced` calls it after the server-side return and redraws when it breaks. I keep it on the server because `Active` on the client reads the synced copy, which is not filled in yet at placement. The untracked decorative check that follows is unaffected: `BreakUntracked` already returns when `Broken` is set, so a station that is both spent and untracked breaks once and logs nothing extra.

I considered a narrower placement check that looks only at the station's own `Durability`. I decided against it. The helper uses `MachineDurability`, which also covers installed and linked parts, so a station placed against an already spent linked part also breaks at once. That is what its first wear would do today anyway, only sooner. I also chose not to exempt creative players. The untracked exemption exists because creative stacks carry no wear data, while a stack reporting zero really is spent.

Both placement and installation also clamp the stack's remaining durability with `Math.Max(0, …)`. A stack that somehow reports a negative value counts as spent instead of being stored as negative. For the station itself, a stored negative would have read as full, since `Durability` treats anything below zero as unset. The clamp matters most there.

The second gap is `Repair`. It clears `Broken` unconditionally, whatever the amount. `Repair(0)` on a broken station at 0 durability leaves `_durability` at 0, sets `Broken` to false and unlocks the input. The station can then be used until the next wear breaks it again. A negative amount is worse: it lowers durability and still clears `Broken`. I make `Repair` return unless `amount > 0`. Written as `!(amount > 0f)`, the test also rejects NaN. After a positive repair every piece is strictly above zero, because each one starts at zero or more, so clearing `Broken` is justified. I update the comment to say so. The known callers pass `MaxDurability` or a kit amount, and both are positive, so they behave as before.

`Repair` has a second flaw in how it caps parts. A part's recorded value is not capped on read; `PartDurability` returns it raw. So a part can sit above the station's `MaxDurability`. That probably happens when a chimney from a full-durability stack goes into an uncertified furnace with a halved maximum. Take a Max of 100 and a chimney stored at 150. Today `Repair(10)` computes `Math.Min(100, 160)` and writes 100, so the repair costs the part 50. I keep the larger of the current value and the capped sum. The same repair now leaves 150, and a part at 40 still goes to 50. I leave the station's own value alone, because `Durability` is already capped at `MaxDurability` on read.

The third gap is `WearBy` with a bad amount. A negative amount makes `Durability - amount` larger. For the station, reads hide this through the cap, but installed parts are stored raw. Repeated `WearBy(-5)` moves a part from 100 to 105 to 110 with no bound. A NaN amount is worse still. `Math.Max(0f, NaN)` is NaN, so every piece becomes NaN, `MachineDurability <= 0f` is never true, and the station can never break again. I make `WearBy` return unless the amount is positive. `Wear` computes its amount from config values that could be negative if misconfigured, and the guard now covers that too.

`WearBy(0)` used to save the block without changing anything. With the guard it does nothing, which I think is fine. The one case where a zero wear mattered, a station sitting at zero without being broken, can still arise when the rules are off at placement or installation, or when saved data holds a spent value, because only placement and installation break it right away.

The last gap is loading. `FromTreeAttributes` takes whatever floats are in the tree. A NaN stored durability passes the `< 0f` test in `Durability` as false, and `Math.Min(NaN, max)` returns NaN, so the station gets the same "never breaks" state. I map a NaN `_durability` to the unset -1, which reads as full, the same as a value that was never set. `_loadedWithoutData` is computed before this and stays false, so a decorative station is not broken just because its stored value was bad.

For parts, I skip NaN entries so they read as full, like a missing key, and I clamp negatives to zero so they count as spent. I considered normalising `_durabilityMul` as well, but decided against it. A non-positive multiplier may be intended from config, and `MaxDurability` already floors at 1. Forcing it to 1 would also quietly make an uncertified station certified after a reload.

A caller can notice these changes. Placing a station or installing a part with zero remaining durability now leaves the station broken and input-locked straight away. A non-positive or NaN `Repair` leaves a broken station broken. A non-positive or NaN `WearBy` or `Wear` leaves everything untouched and no longer marks the block dirty. A part above the maximum keeps its surplus through repairs. Nothing in the stored format changes: the same keys hold the same kinds of values.

Tests should pin each case down. Place from a stack with remaining 0 and expect `Broken` true with the input locked. Install a part stack with remaining 0 into a working furnace and expect `Broken` true. Call `Repair(0)` on a broken station at 0 and expect it still broken and locked. Repair a part stored at 150 with a max of 100 by 10 and expect 150. Call `WearBy(-5)` and `WearBy(float.NaN)` and expect every value unchanged. Load a tree with a NaN durability and a NaN part entry, and expect both to read as `MaxDurability`. Finally, check that an ordinary wear down to zero still breaks the station and plays the sound once.

@@ -196,9 +196,10 @@
         _placingPos = null;
         _placingPlayer = null;
 
-        // Placed from a stack with durability: keep its remaining durability.
+        // Placed from a stack with durability: keep its remaining durability. A stack reporting less
+        // than nothing left counts as spent, at zero.
         if (byItemStack != null && byItemStack.Collectible.GetMaxDurability(byItemStack) > 1)
-            _durability = byItemStack.Collectible.GetRemainingDurability(byItemStack);
+            _durability = Math.Max(0, byItemStack.Collectible.GetRemainingDurability(byItemStack));
 
         // Uncertified stacks get a reduced max durability.
         if (byItemStack != null)
@@ -206,8 +207,14 @@
                 ? SchematicCatalog.Config.UncertifiedDurabilityMul
                 : 1f;
 
-        // Owner and durability are set on both sides; only the server runs the untracked check.
+        // Owner and durability are set on both sides; only the server runs the spent and untracked
+        // checks.
         if (Api.Side != EnumAppSide.Server) return;
+
+        // A station placed with nothing left, or with a spent installed or linked part, breaks
+        // right away instead of working until its first use wears it.
+        if (BreakIfSpent())
+            Blockentity.MarkDirty(true);
 
         // Untracked decorative stations placed outside creative mode break.
         if (!creative && DecoStations.IsUntracked(byItemStack))
@@ -320,13 +327,14 @@
     public void OnPartInstalled(string key, ItemStack stack)
     {
         if (Api.Side != EnumAppSide.Server) return;
-        // A stack with tracked durability keeps its remaining value. A null or untracked stack
-        // installs at full MaxDurability. Installing again under the same key overwrites the old
-        // value.
+        // A stack with tracked durability keeps its remaining value, never below zero. A null or
+        // untracked stack installs at full MaxDurability. Installing again under the same key
+        // overwrites the old value.
         _partDurability[key] = stack?.Collectible.GetMaxDurability(stack) > 1
-            ? stack.Collectible.GetRemainingDurability(stack)
+            ? Math.Max(0, stack.Collectible.GetRemainingDurability(stack))
             : MaxDurability;
-        Blockentity.MarkDirty();
+        // A spent part breaks the station at once; the redraw only runs when it does.
+        Blockentity.MarkDirty(BreakIfSpent());
     }
 
     /// <summary>
@@ -355,6 +363,9 @@
     public void WearBy(float amount)
     {
         if (Api.Side != EnumAppSide.Server || !Active || Broken) return;
+        // Only a positive amount wears. A negative one would add durability and one that isn't a
+        // number would turn every piece into NaN, which never reads as spent, so both are ignored.
+        if (!(amount > 0f)) return;
         // Starts from Durability, not _durability, so an unset -1 wears down from full.
         _durability = Math.Max(0f, Durability - amount);
         foreach (var part in InstalledParts.ToList())
@@ -366,13 +377,9 @@
 
         // Checks the minimum, so one spent part breaks the whole station even when the station
         // itself has durability left.
-        if (MachineDurability <= 0f)
-        {
-            Broken = true;
-            ApplyBrokenState();
+        if (BreakIfSpent())
             Api.World.PlaySoundAt(new AssetLocation("sounds/effect/toolbreak"),
                 Pos.X + 0.5, Pos.Y + 0.5, Pos.Z + 0.5, null, true, 32);
-        }
         // Redraws only when the station has just broken; ordinary wear saves without a redraw.
         Blockentity.MarkDirty(Broken);
     }
@@ -381,19 +388,36 @@
     public void Repair(float amount)
     {
         if (Api.Side != EnumAppSide.Server) return;
+        // Only a positive amount repairs. A zero, negative or NaN amount restores nothing, so it
+        // must not clear Broken on a station that is still spent.
+        if (!(amount > 0f)) return;
         var wasBroken = Broken;
 
-        // Each piece gets the same amount, capped at MaxDurability. Any repair clears Broken and
-        // unlocks the input.
+        // Each piece gets the same amount, capped at MaxDurability. A part installed above
+        // MaxDurability keeps its value instead of being cut down by the cap. After a positive
+        // repair every piece is above zero, so Broken is cleared and the input unlocked.
         _durability = Math.Min(MaxDurability, Durability + amount);
         foreach (var part in InstalledParts.ToList())
-            _partDurability[part.Key] = Math.Min(MaxDurability, PartDurability(part.Key) + amount);
+        {
+            var current = PartDurability(part.Key);
+            _partDurability[part.Key] = Math.Max(current, Math.Min(MaxDurability, current + amount));
+        }
         foreach (var part in LinkedParts.ToList())
             part.Repair(amount);
         Broken = false;
         ApplyBrokenState();
         // Redraws only when there is a broken look to remove.
         Blockentity.MarkDirty(wasBroken);
+    }
+
+    // Breaks the station when it is active, not yet broken and its weakest piece is spent.
+    // Returns true only when it has just broken, so callers can play the sound or redraw.
+    private bool BreakIfSpent()
+    {
+        if (!Active || Broken || MachineDurability > 0f) return false;
+        Broken = true;
+        ApplyBrokenState();
+        return true;
     }
 
     /// <summary>
@@ -474,6 +498,9 @@
         _ownerName = tree.GetString("lhbalancesync:ownerName");
         _lastUserUid = tree.GetString("lhbalancesync:lastUser");
         _durability = tree.GetFloat("lhbalancesync:durability", -1f);
+        // A stored value that isn't a number reads as unset, like -1, instead of making Durability
+        // NaN for good.
+        if (float.IsNaN(_durability)) _durability = -1f;
         _durabilityMul = tree.GetFloat("lhbalancesync:durabilityMul", 1f);
         Broken = tree.GetBool("lhbalancesync:broken");
         OwnerNearby = tree.GetBool("lhbalancesync:ownerNearby");
@@ -482,12 +509,12 @@
         _brokenPerishRate = tree.GetFloat("lhbalancesync:brokenPerishRate", 1f);
 
         // Cleared first so parts missing from the new data don't stay behind; entries that aren't
-        // floats are skipped.
+        // floats or aren't numbers are skipped and read as full, and negative values count as spent.
         _partDurability.Clear();
         if (tree["lhbalancesync:parts"] is ITreeAttribute parts)
             foreach (var (key, attribute) in parts)
-                if (attribute is FloatAttribute value)
-                    _partDurability[key] = value.value;
+                if (attribute is FloatAttribute value && !float.IsNaN(value.value))
+                    _partDurability[key] = Math.Max(0f, value.value);
 
         // Applied again after every load or sync, so the inventory lock always matches the Broken
         // value just read.
